Malformed commands are not reliably rejected. Some still do something before the error is reported, and others are silently misread.

- "swipe 10 x" presses the touch and runs a frame before the bad number is reported, so the touch is left held.
- "1,5" is read as 15, not refused as a bad number.
- "NaN" and "Infinity" are accepted as numbers.
- Extra words are dropped without notice, so "press 100 200 0" presses at the old point and "wait 1 2" waits 1.

A rejected command should change nothing and say why, so that scripted runs show typing mistakes instead of quietly drifting.

Every command line goes through Execute. It splits the line on spaces and hands the first word and the rest to Run. It turns a FormatException into "bad number in:" and an IndexOutOfRangeException into "missing argument in:". That design only works if a command reads all its input before it touches the game. It also relies on Number throwing for everything that is not a usable number. Neither holds everywhere, and nothing checks for words a command never reads.

The clearest side effect is in swipe. It calls Touch(_touch, true, 1) first, and only afterwards evaluates Number(args[0]) and Number(args[1]) as arguments to Move. For "swipe 10 x" the press is simulated and one frame runs, then the FormatException fires. Execute prints "bad number in: swipe 10 x", but the mouse is held at the last touch point and the game has advanced a frame. "swipe 10" behaves the same way, ending in "missing argument". The other movement commands are already safe. In drag and press both numbers are evaluated as call arguments before Touch or Move does anything, and key validates every name before pressing. So swipe only needs to read dx and dy into locals before the press, and then pass them to Move.

Number has a subtler problem. Its comment says "1,5" throws. But float.Parse(text, CultureInfo.InvariantCulture) uses the default style, NumberStyles.Float | NumberStyles.AllowThousands. The invariant group separator is a comma, and group sizes are not checked, so "1,5" parses as 15. Today "drag 1,5 0" drags 15 units over 6 frames, 2.5 per step. With NumberStyles.Float passed explicitly, the comma is not allowed, and the same line gives "bad number in: drag 1,5 0". NumberStyles sits in System.Globalization, which the file already imports. "1.5", "-3" and exponent forms still parse as before, because Float keeps the sign, the decimal point and the exponent.

The same parse also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". A NaN stored in _touch spreads through every later drag and swipe, since Move adds to the start point. An infinite wait handed to Loop.Run probably never returns. After parsing, I check float.IsNaN and float.IsInfinity and throw a FormatException. I choose that exception so that Execute reports it through the existing "bad number in:" path, and no new catch is needed.

Extra words are the third gap. Run simply ignores them. "wait 1 2" waits one second, "release 5 5" releases at the old point, and "key LeftControl + S" presses LeftControl alone. In that last case the split leaves "+" and "S" as separate arguments that key never looks at. The worst case is press. With three numbers it fails the args.Length == 2 test and presses at the old touch point, with no message. Someone who wrote "press 100 200 0" gets a press somewhere else than they asked.

For extra words I look at two options. One is to check args.Length inside every case of Run, but the message there could not echo the original line the way the other errors do. The other is a small table of the most arguments each command reads, consulted in Execute before the try block. I take the table, as a static helper beside Run. It gives 1 for key and wait, 2 for press, drag and swipe, and 0 for release, pause, resume, look and quit. Execute then prints "too many arguments in: " plus the raw line, which matches the existing messages. Click gets no limit, because it joins all its words back into one name on purpose. Unknown commands also get no limit, so that Run still reports them as unknown with the list of commands. The guard in Execute requires words.Length > 1 before it calls the helper. That keeps a blank line from indexing words[0], and a single word can never exceed any limit anyway.

Press then has one remaining malformed form, a single number. The comment today describes that as pressing at the last touch point. I would rather treat "press 100" as a mistake than guess what it meant. I flip the condition so that an empty argument list keeps the old touch point and any other count reads args[0] and args[1]. With the upper bound now enforced, the only other counts left are one and two. One number then runs into args[1] and throws IndexOutOfRangeException, which Execute reports as "missing argument in: press 100", before Touch is called. Bare "press" and "press x y" behave as before, and the comment is rewritten to describe the new rule.

The key comment mentions combinations such as "LeftControl+S". I extend it to say that the combination must be one word, so that the new refusal of "LeftControl + S" is not a surprise. The Number comment is rewritten too, because its claim about "1,5" was wrong and is only true after this fix.

Callers that type well-formed lines see no difference. The host runs "look" after the session starts, and that has no arguments. Well-formed click, key, press, release, drag, swipe, wait, pause, resume and quit lines also behave as before. The only visible differences are the new "too many arguments in:" message and the cases that now become errors instead of being misread: commas in numbers, NaN and infinities, a single number after press, and a failed swipe, which now leaves no trace.

Some edge cases need checking. "wait -1" still parses, and whatever Loop.Run does with a negative time is unchanged. I have no evidence that it is a problem, so I leave it alone. Exponents like "1e2" remain valid under NumberStyles.Float. A message-less FormatException from game code inside Loop.Frame would still be reported as a bad number, as today. This work does not try to separate those cases. The too-many check runs outside the try block and raises nothing itself.

A test should pin these down:
- "swipe 10 x" prints only "bad number in: swipe 10 x", and a later "look" still reports the player where it was, with no extra frame.
- "drag 1,5 0", "wait NaN" and "wait Infinity" each print "bad number in:".
- "press 100 200 0" and "wait 1 2" print "too many arguments in:", and "press 100" prints "missing argument in: press 100".
- "click" with a name containing spaces still finds its object.
- "key LeftControl+S" still presses both keys.

@@ -44,7 +44,13 @@
     {
         // A blank line runs nothing but still returns any pending log lines.
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 0)
+        if (words.Length > 1 && words.Length - 1 > MaxArguments(words[0]))
+        {
+            // A word beyond what the command reads is refused before anything runs, instead of
+            // being silently dropped.
+            _output.AppendLine("too many arguments in: " + line);
+        }
+        else if (words.Length > 0)
         {
             try
             {
@@ -62,6 +68,32 @@
         var text = _output.ToString();
         _output.Clear();
         return text;
+    }
+
+    /// <summary>
+    /// The most arguments a command reads. Click joins all its words into one name and an unknown
+    /// command is reported by Run, so neither has a limit here.
+    /// </summary>
+    private static int MaxArguments(string command)
+    {
+        switch (command)
+        {
+            case "key":
+            case "wait":
+                return 1;
+            case "press":
+            case "drag":
+            case "swipe":
+                return 2;
+            case "release":
+            case "pause":
+            case "resume":
+            case "look":
+            case "quit":
+                return 0;
+            default:
+                return int.MaxValue;
+        }
     }
 
     private void Run(string command, string[] args)
@@ -91,7 +123,8 @@
                 break;
             case "key":
                 // Every name in a combination such as "LeftControl+S" is checked,
-                // case-insensitively, before anything is pressed. The keys are held for exactly
+                // case-insensitively, before anything is pressed. The combination is one word, so
+                // "LeftControl + S" is refused as too many arguments. The keys are held for exactly
                 // one frame.
                 if (args[0].Split('+').Any(name => !Enum.TryParse<KeyCode>(name, true, out _)))
                 {
@@ -104,9 +137,9 @@
                 Array.ForEach(keys, key => Input.SimulateKey(key, false));
                 break;
             case "press":
-                // Only exactly two arguments move the touch; otherwise the press happens at the
-                // last touch point.
-                Touch(args.Length == 2 ? new Vector3(Number(args[0]), Number(args[1]), 0) : _touch, true, 1);
+                // Without arguments the press happens at the last touch point; two arguments move
+                // the touch first. A single number is reported as a missing argument.
+                Touch(args.Length == 0 ? _touch : new Vector3(Number(args[0]), Number(args[1]), 0), true, 1);
                 break;
             case "release":
                 Touch(_touch, false, 1);
@@ -116,9 +149,13 @@
                 Move(Number(args[0]), Number(args[1]), 6);
                 break;
             case "swipe":
-                // Swipe takes 5 frames: press, 3 moving frames, release.
+                // Swipe takes 5 frames: press, 3 moving frames, release. Both numbers are read
+                // before the press, so a bad or missing one leaves the touch and the frame count
+                // as they were.
+                var dx = Number(args[0]);
+                var dy = Number(args[1]);
                 Touch(_touch, true, 1);
-                Move(Number(args[0]), Number(args[1]), 3);
+                Move(dx, dy, 3);
                 Touch(_touch, false, 1);
                 break;
             case "wait":
@@ -143,9 +180,16 @@
 
     private static float Number(string text)
     {
-        // InvariantCulture makes "1.5" parse the same on every locale; "1,5" throws, which Execute
-        // reports as a bad number.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // InvariantCulture makes "1.5" parse the same on every locale. NumberStyles.Float leaves
+        // out thousands separators, so "1,5" throws instead of reading as 15, which Execute reports
+        // as a bad number. "NaN" and "Infinity" parse but are refused the same way: they would put
+        // the touch point nowhere or hand wait an endless time.
+        var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
     }
 
     private void Touch(Vector3 position, bool held, int frames)
